The popup's OnShow does too much in one body. It fills the plain text, builds the rich text and fits the scroll view, all joined by a height variable that starts at zero and is set differently in each branch. It also looks up objects again that the window already found at setup, reads the same preferred height twice and buries the rich text width and font size in a call. The Dispose override only forwards to its base. Make each kind of content readable and changeable on its own, with nothing different for callers or players.

OnShow currently has three jobs in one body. It decides between plain and rich content, it lays out whichever one applies, and it then sizes the scroll container and decides whether scrolling is on. The only link between the jobs is the local height, which is declared as 0 at the top, assigned in one of two branches and read at the bottom. To check that the scroll view gets the right number, I have to follow that variable through the whole method.

The zero is misleading as well. Both branches assign height, so the initial value never reaches the scroll code, yet it reads as if an empty popup were a supported outcome. If each kind of content has a method that returns its own height, no placeholder is needed, and the compiler insists that every path supplies a value.

There is also some repeated work. InitUI already resolves scorll/contentChild into _scrollCon, but the rich branch asks for the same path again to find the parent for the RichTextComponent. The scroll section calls GetComponent for the ScrollRect each time OnShow runs, although the object it sits on is found in InitUI. The plain branch reads preferredHeight once to size the text and again to set height. None of this is wrong, but each repeat is one more place to keep in step if the layout is ever renamed.

I split the body into LayoutPlainText, LayoutRichText and FitScroll. OnShow keeps the title, the SetActive call on the plain text and one line that picks the layout and hands its height to FitScroll. The condition then reads positively, with rich first and plain otherwise, while SetActive still receives the negated flag, because the plain Text must be hidden for rich content. SetActive also still comes before the text is assigned and measured, so the Text is measured in the same active state as now.

A small class per content kind would be another way to divide this, but two kinds chosen by a single bool do not justify it. Keeping one method and only tidying the locals would leave the real awkwardness, which is that layout and scroll fitting can only be read together. Private methods on the window are enough, since all of them work on fields the window already holds.

For plain content I read preferredHeight once into a local, use it for SetHeight and return it. Today the second read happens after the text's height has been set, so I have to be sure the two reads agree. A Unity Text computes its preferred height from its content, font settings and width, and the present call changes only the height, assuming UIUtil.SetHeight does what its name says. The single value is therefore the one both reads produce now.

Take plain content whose preferred height is 450 in a viewport 300 high. At present height becomes 450, the container is set to 450, and 300 < 450 turns scrolling on. With the split, LayoutPlainText returns 450, FitScroll sets the container to 450 and makes the same comparison, so scrolling is on again. The position is set to 1 in both cases, which starts the view at the top.

Now take rich content that measures 300 in a viewport that is also 300. The present comparison is strict, so 300 < 300 is false and scrolling is off. FitScroll has to keep the strict form, because a less-or-equal check would make a popup that fits exactly draggable for no reason. The comment with the 300 and 450 figures moves along with the comparison, since it explains precisely that line and stays true there.

The rich branch has one ordering detail worth keeping. A component left from an earlier show is disposed and the field cleared before the new one is constructed. I leave both steps in LayoutRichText, including the null assignment that looks redundant just before the field is overwritten. If the constructor ever throws, the field must not keep pointing at a disposed component. The plain path does not touch _richTxt today, and I do not start doing so, because that would change behaviour rather than structure.

The width 470f and the font size 24 become named constants, so the constructor call says what they are and the comment above it no longer has to repeat the numbers. Their types stay float and int, which means the arguments convert exactly as the literals do. I leave ColorUtil.Colors[8] alone, because any name I gave that index would be a guess about the palette.

In InitUI I fetch the ScrollRect from the scorll object and take the RectTransform from it. The popup already needs that ScrollRect whenever it is shown, so this adds no new requirement. If the component were missing, the failure would move from OnShow to InitUI, but such a popup cannot be shown today either. The Dispose override contains nothing except the base call, so without it a call to Dispose on the window goes straight to the same inherited method. The callers I know of only construct the window or call Show on it, and neither depends on the override.

The checks worth having are about equivalence. Plain content taller than the viewport should scroll and start at the top, and content equal to or shorter than it should not scroll. Rich content should hide the plain Text, sit under the contentChild object and size the container from its own Height. Two rich layouts in a row, with the field still set from the first, should dispose the first component before the second is built. These need a Unity scene with the popup's layout, so a manual pass over one short and one long popup of each kind is probably the practical minimum.

@@ -14,6 +14,10 @@
 
 public class WndPopup : WndBase
 {
+    // Layout of rich content inside the scroll view.
+    private const float RichTextWidth = 470f;
+    private const int RichTextFontSize = 24;
+
     // 界面所有的对象
     private Text _titleText;
     private Text _contentText;
@@ -23,6 +27,7 @@
     // 数据
     private string _title;
     private string _content;
+    private ScrollRect _scroll;
     private RectTransform _scrollRt;
     private RectTransform _scrollCon;
 	private RichTextComponent _richTxt;
@@ -38,7 +43,8 @@
         _contentText = this.GetComponent<Text>("scorll/contentChild/contentText");
         _contentText.text = "";
 
-        _scrollRt = this.GetGameObject("scorll").GetComponent<RectTransform>();
+        _scroll = this.GetGameObject("scorll").GetComponent<ScrollRect>();
+        _scrollRt = _scroll.GetComponent<RectTransform>();
         _scrollCon = this.GetGameObject("scorll/contentChild").GetComponent<RectTransform>();
 
         _bg = this.GetComponent<Image>("bg/mainBg");
@@ -50,37 +56,41 @@
     {
         base.OnShow();
 
-        float height = 0;
-
         _titleText.text = _title;
         _contentText.gameObject.SetActive(!_useRichText);
-        if (!_useRichText)
+        FitScroll(_useRichText ? LayoutRichText() : LayoutPlainText());
+    }
+
+    // Fills the plain Text, sizes it to its content and returns that height.
+    private float LayoutPlainText()
+    {
+        _contentText.text = _content;
+        float height = _contentText.preferredHeight;
+        UIUtil.SetHeight(_contentText.rectTransform, height);
+        return height;
+    }
+
+    // Builds the rich content under the content container and returns its height. Any component
+    // left from an earlier show is disposed first.
+    private float LayoutRichText()
+    {
+        if (_richTxt != null)
         {
-            _contentText.text = _content;
-            UIUtil.SetHeight(_contentText.rectTransform, _contentText.preferredHeight);
-            height = _contentText.preferredHeight;
+            _richTxt.Dispose();
+            _richTxt = null;
         }
-        else
-        {
-			// Any component left from an earlier show is disposed before a new one is built at
-			// width 470 and font size 24.
-			if (_richTxt != null) 
-			{
-				_richTxt.Dispose ();
-				_richTxt = null;
-			}
-			_richTxt = new RichTextComponent(this.GetGameObject("scorll/contentChild"), _content, 470f, _callBackList, ColorUtil.Colors[8], 24);
-			height = _richTxt.Height;
-        }
+        _richTxt = new RichTextComponent(_scrollCon.gameObject, _content, RichTextWidth, _callBackList, ColorUtil.Colors[8], RichTextFontSize);
+        return _richTxt.Height;
+    }
 
-
-        // The content container takes the measured height, and scrolling is on only when the
-        // viewport is shorter: a 300-high viewport with 450 of content scrolls, but 450 with 300
-        // does not. A normalized position of 1 starts the view at the top.
+    // The content container takes the measured height, and scrolling is on only when the
+    // viewport is shorter: a 300-high viewport with 450 of content scrolls, but 450 with 300
+    // does not. A normalized position of 1 starts the view at the top.
+    private void FitScroll(float height)
+    {
         UIUtil.SetHeight(_scrollCon, height);
-        var scroll = _scrollRt.GetComponent<ScrollRect>();
-        scroll.enabled = UIUtil.Height(_scrollRt) < height;
-        scroll.verticalNormalizedPosition = 1;
+        _scroll.enabled = UIUtil.Height(_scrollRt) < height;
+        _scroll.verticalNormalizedPosition = 1;
     }
 
     void MaskClickHandler(GameObject go)
@@ -125,9 +135,4 @@
     {
         ViewManager.Get<WndTip>().ShowNormal(LanguageManager.GetWord(22051), 360);
     }
-
-    public override void Dispose()
-    {
-        base.Dispose();
-    }
 }
